The track statistics list can only be built and laid out. Its column header saves the layout and shows or hides columns, but the list gives callers no way to put a row of statistics into the right columns. It also never widens columns to fit what they show, even though it has a helper for measuring text. Callers have to fill sub-items by hand and set widths themselves. Each width they set saves the layout again. The list should accept whole rows of formatted statistics, size its visible columns to fit them, and save the layout once per batch.

Today TrackStatsList_t is a ListView in Details view whose columns come from TrackStatsHeader_t. The header adds twelve columns in a fixed order, Points at 0 through cadence at 11. The list restores the saved layout in its constructor. After that it only reacts to the user: a width change saves the layout at once, and a reorder starts a timer that saves on its tick. It has no entry point for content. A caller with a set of statistics for a track has to build the ListViewItem and its sub-items by hand, and has to know that sub-item positions follow the header's column positions, not the display order the user may have dragged into place.

The private helper AdjustColumnWidth already does most of the sizing work. It measures a text with the list's font and adds 6 pixels. It widens the column only if the column is narrower than that, skips zero-width columns, and always advances the caller's counter. Its own comment describes stepping through the columns with repeated calls. Nothing in the class calls it, so the sizing it was written for never happens. That is the gap I want to close: a row-adding path that feeds each text through this helper.

The second problem appears as soon as sizing is wired up. HandleColumnWidthChanged calls mHeader.Save(this) whenever the list is visible and has columns. Setting ColumnHeader.Width from code probably raises ColumnWidthChanged just as a user drag does. So fitting one row whose texts are wider than, say, five of the twelve columns would save the layout five times in a row. Fitting a batch of rows would save it many more times. The saved layout lives under the registry key the header was created with, so every save is a real write. One save at the end of a batch is what I want.

My plan has three parts. First, a public AddStatsRow(string[]) takes the formatted texts in column-position order. The first text becomes the item text and the rest become sub-items. The row is added and its texts are fitted. Second, a public AddStatsRows(IEnumerable<string[]>) does the same for many rows, wrapped in BeginUpdate and EndUpdate so the list does not repaint per row. Third, a suspension count, mSaveSuspendCount, and a flag, mSavePending, make HandleColumnWidthChanged only record that a save is owed while fitting is under way. The matching resume performs that one save when the count drops back to zero.

I use a count rather than a plain bool so that suspension nests safely. Today the only users are the two add methods, and AddStatsRow never runs inside AddStatsRows. A later caller that wraps several AddStatsRow calls in its own suspension would still get a single save, though, and a bool would end the suspension at the first inner resume. ResumeLayoutSave decrements, returns while the count is still positive, and clamps the count at zero before deciding whether to save.

The resume re-checks this.Visible && this.Columns.Count > 0 before saving, the same condition the handler uses today. mSavePending is only set when that condition held inside the handler. If the list was hidden in the meantime, the deferred save is dropped, just as an immediate save would have been skipped while hidden. When rows are added to a list that is not yet visible, no save happens at all. That matches what a width change does now in the same state.

I also considered having the add methods turn off the ColumnWidthChanged handler while they fit, and then call Save themselves. That would split the save condition across two places. It would also lose a save if a genuine user resize somehow slipped in during the batch. Routing everything through the existing handler keeps one place that decides when to save. I also do not want to touch the reorder timer. Its tick cannot fire while an add method runs synchronously on the UI thread, so it needs no deferral.

The fitting helper, FitColumnsToTexts, creates a Graphics with CreateGraphics, disposes it with using, and walks the texts with a local counter whose address goes to AdjustColumnWidth. It is marked unsafe like the other pointer-taking members of the class. CreateGraphics creates the window handle if it does not exist yet. That is harmless for a ListView that is about to show rows anyway.

Row length is the main edge case. AdjustColumnWidth indexes Columns[*aColIndex] with no bound check, so a row with more texts than columns would throw from inside the sizing loop, after the item was already added. I check first and reject a row whose length is zero or greater than Columns.Count with an ArgumentException. The row is rejected before anything is added. A shorter row is allowed: the trailing columns are simply left empty and are not measured. Null texts are stored and measured as String.Empty, so a missing statistic shows as a blank cell rather than failing. A null array gets an ArgumentNullException. These checks rely on Columns.Count being the full set once Restore has run, which is probably how the header fills the list, but that still has to be checked. If Restore adds only the visible columns, callers would need to pass fewer texts.

Hidden columns keep their state. If the persistent header hides a column by giving it zero width, AdjustColumnWidth leaves it alone because of its Width > 0 test. Fitting therefore never makes a hidden statistic reappear. Because the helper only ever widens, a user who has dragged a column wider than its content keeps that width. A column narrower than the content grows just enough.

For an example, take a row where the Points text measures 40.7 and the Points column is 40 wide. Today nothing sizes it. A caller who sets the width by hand to 46 triggers one save, and doing the same for five columns triggers five. With the new path, (int)40.7 + 6 = 46 > 40, so the column becomes 46. The handler sees a suspended count, sets mSavePending, and the single save happens on resume. If every column is already at least as wide as its text, no width changes, mSavePending stays false, and nothing is saved. In AddStatsRows, if the third of ten rows is too long, the first two stay added and fitted. The exception propagates, and the finally block still calls EndUpdate and resumes, so the owed save for the first two rows is still made.

Besides the new methods and fields, the handler's summary and body change to defer under suspension, and the file's opening comment gains a paragraph on rows and batched saving so it stays accurate. Generic IEnumerable needs the System.Collections.Generic import. Existing names and behaviour stay as they are: user resizes and reorders outside an add still save exactly when they do now.

A test should pin down several things. It should check that a row of twelve texts lands in positions 0 to 11 as item text and sub-items. It should check that a too-long or empty row throws without adding an item. It should check that a zero-width column stays zero after fitting, and that a column already wider than its text is not narrowed. With a counting stand-in for the save, one fitted batch that widens several columns should produce one save, and a batch that widens nothing should produce none.

@@ -5,8 +5,14 @@
  * under the key from Module1.auni() with the name TrackStatsList, and it restores the saved layout
  * after building itself. The layout is saved again when a column is resized, or on a timer tick
  * after columns are reordered. Disposal releases the header and the timer's container.
+ *
+ * TrackStatsList_t also fills itself: AddStatsRow and AddStatsRows take rows of formatted
+ * statistics, one text per column position, and widen the visible columns so the texts fit.
+ * Widening several columns would otherwise save the layout once per column, so while rows are
+ * added width changes only mark the layout as changed, and it is saved once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using clr;
 using win;
@@ -129,6 +135,10 @@
         private System.ComponentModel.Container mComponents;
         private TrackStatsHeader_t mHeader;
         private System.Windows.Forms.Timer mColumnHeaderTimer;
+        // Greater than zero while rows are added and columns fitted; width changes then only set
+        // mSavePending, and the layout is saved once when the count drops back to zero.
+        private int mSaveSuspendCount;
+        private bool mSavePending;
 
         public unsafe TrackStatsList_t()
             : base()
@@ -150,6 +160,57 @@
         }
 
         /// <summary>
+        /// Adds one row of statistics. aValues holds the formatted text for each column position,
+        /// in the order the header adds them (Points 0 to cadence 11); the first text becomes the
+        /// item text and the rest become sub-items. A shorter row leaves the trailing columns
+        /// empty. Visible columns are widened to fit the texts, and the layout is saved once at
+        /// the end if a width changed.
+        /// </summary>
+        public ListViewItem AddStatsRow(string[] aValues)
+        {
+            CheckStatsRow(aValues);
+            ListViewItem item = MakeStatsItem(aValues);
+            SuspendLayoutSave();
+            try
+            {
+                Items.Add(item);
+                FitColumnsToTexts(aValues);
+            }
+            finally
+            {
+                ResumeLayoutSave();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds several rows as AddStatsRow does, repainting once and saving the layout at most
+        /// once for the whole batch. If a row is rejected, the rows before it stay added.
+        /// </summary>
+        public void AddStatsRows(IEnumerable<string[]> aRows)
+        {
+            if (aRows == null)
+                throw new ArgumentNullException("aRows");
+
+            SuspendLayoutSave();
+            BeginUpdate();
+            try
+            {
+                foreach (string[] values in aRows)
+                {
+                    CheckStatsRow(values);
+                    Items.Add(MakeStatsItem(values));
+                    FitColumnsToTexts(values);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                ResumeLayoutSave();
+            }
+        }
+
+        /// <summary>
         /// Widens a visible column to the measured text width plus 6 pixels. It advances the
         /// caller's counter even for zero-width columns, so repeated calls step through the columns
         /// in turn. Example: text measuring 40.7 gives (int)40.7 + 6 = 46, which is applied only if
@@ -167,6 +228,40 @@
                     Columns[*aColIndex].Width = headerwidth;
             }
             ++(*aColIndex);
+        }
+
+        /// <summary>
+        /// Rejects a row before anything is added: it must have at least one text and no more
+        /// texts than the list has columns, since AdjustColumnWidth indexes Columns directly.
+        /// </summary>
+        private void CheckStatsRow(string[] aValues)
+        {
+            if (aValues == null)
+                throw new ArgumentNullException("aValues");
+            if (aValues.Length == 0 || aValues.Length > Columns.Count)
+                throw new ArgumentException("A statistics row must have at least one value and no more values than columns.", "aValues");
+        }
+
+        private static ListViewItem MakeStatsItem(string[] aValues)
+        {
+            ListViewItem item = new ListViewItem(aValues[0] ?? String.Empty);
+            for (int i = 1; i < aValues.Length; ++i)
+                item.SubItems.Add(aValues[i] ?? String.Empty);
+            return item;
+        }
+
+        /// <summary>
+        /// Steps through the columns from position 0, one text each. Zero-width columns are
+        /// skipped by AdjustColumnWidth, so hidden statistics stay hidden.
+        /// </summary>
+        private unsafe void FitColumnsToTexts(string[] aValues)
+        {
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                int colIndex = 0;
+                foreach (string text in aValues)
+                    AdjustColumnWidth(g, text ?? String.Empty, &colIndex);
+            }
         }
 
         private void InitializeComponent()
@@ -199,13 +294,17 @@
         }
 
         /// <summary>
-        /// Width changes are saved at once, under the same visible-and-has-columns condition.
+        /// Width changes are saved at once, under the same visible-and-has-columns condition,
+        /// unless rows are being added; then the save is deferred to ResumeLayoutSave.
         /// </summary>
         private void HandleColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
         {
             if (this.Visible && this.Columns.Count > 0)
             {
-                mHeader.Save(this);
+                if (mSaveSuspendCount > 0)
+                    mSavePending = true;
+                else
+                    mHeader.Save(this);
             }
         }
 
@@ -215,6 +314,29 @@
             // one save.
             mColumnHeaderTimer.Stop();
             mHeader.Save(this);
+        }
+
+        /// <summary>Starts deferring width-change saves; calls nest.</summary>
+        private void SuspendLayoutSave()
+        {
+            ++mSaveSuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. At the outermost level, a deferred save is made once,
+        /// under the same visible-and-has-columns condition as an immediate save.
+        /// </summary>
+        private void ResumeLayoutSave()
+        {
+            if (--mSaveSuspendCount > 0)
+                return;
+            mSaveSuspendCount = 0;
+            if (mSavePending)
+            {
+                mSavePending = false;
+                if (this.Visible && this.Columns.Count > 0)
+                    mHeader.Save(this);
+            }
         }
 
         /// <summary>Releases the header and the column timer's container.</summary>
